Callers that hold an operation context get nothing from the offer manager. Activating an offer by id or by trigger with a context finishes at once without looking for an offer, and logging a trigger with the suspension flag and a context always answers false. A test run on those paths therefore never shows a personal offer and gives no sign why. These calls should follow the same rules as their working counterparts, show the offer in the caller's context, honour the suspension flag, and report truthfully whether an offer was activated. The existing working calls must behave as they do now.

The manager has two families of entry points for the same actions. ActivateOfferById and ActivateOfferByTrigger each exist once with an IExecutionEnvironment and once with an IOperationContext, and LogTrigger exists once with only a trigger and once with a trigger, a suspension flag and a context. In each pair one member does the work and the other is a placeholder. The context versions of the two activation methods return Task.FromResult(0), and the longer LogTrigger returns Task.FromResult(false).

The trouble is that a placeholder looks like a legitimate outcome. A completed task from ActivateOfferById is also what a caller gets when the id is unknown or a cooldown runs, and false from LogTrigger reads as "no offer qualified". Somebody driving the test engine through these overloads cannot tell a real refusal from a method that never looked. The comments admit it, but a caller holding an interface reference probably never reads them.

Take an offer with id 7, no active offer and no running cooldown for its trigger. Today ActivateOfferById("7", environment) finds it and passes it to ActivateOffer with suspension ignored, while ActivateOfferById("7", context) completes with nothing done. With the new code both calls find offer 7 and hand it to ActivateOffer with true for the suspension argument; the only difference is whether the context comes from the environment or directly from the caller.

The obvious shortcut is to have the environment overload call the context overload with environment.Context. I decide against that for a small but real reason: at present environment.Context is read only after an offer has been found and its cooldown checked. Delegating would read it up front, so a caller that passes a null environment while an offer is active would move from a quiet return to a failure. Nobody asks for that difference.

So I separate the decision from the activation. FindOfferById holds the checks that sit in the environment overload today, in the same order: active offer, lookup, cooldown. It returns null where the method used to return early. FindOfferByTrigger does the same for a trigger string. Each public overload then asks for an offer and activates it if there is one, and environment.Context is still touched only on the success path.

Copying the checks into the context overloads would also work, but then two copies of the cooldown rule would have to be kept in step, and a drift between overloads is exactly the problem I am solving. With one finder per kind of lookup, a later change to what blocks an offer reaches both callers.

For trigger strings the existing choice stays: only the first entry of the returned list is considered. If the list holds offers 3 and 5 in that order and the cooldown for offer 3's trigger is running, the answer is nothing, even though 5 follows it. That may look strict, but it is what the environment overload does now, and the context overload should not be more generous than its twin.

LogTrigger goes the other way round. The longer signature carries strictly more information, so the loop belongs there, and the single-argument method becomes a call with false and null. Those are the defaults the longer signature already declares. The loop previously called ActivateOffer with only the offer, so I need the optional parameters of ActivateOffer to have the same defaults for the short form to be unchanged, and they do: false for the suspension flag and null for the context. Both public signatures stay, including the plain Task return of the short one, so existing calls still bind as before.

The boolean needs a precise meaning. I make it true only when ActivateOffer reports success for a zero-delay candidate during this call. An active offer, a running cooldown and an empty candidate list all give false, and so does reaching the end of the loop. The early exit that was a break becomes return true, which stops at the same candidate as before. An offer that is merely queued or given a delay entry does not count, because nothing has been shown yet.

Some values make this concrete. Suppose LogTrigger gets TriggerType.Task, true and a context, and the candidates are offer 3 with a delay of 0 and offer 5 with a delay of 30. Today the answer is false and neither offer is touched. With the new code offer 3 goes to ActivateOffer with the flag and context; if it activates, the answer is true and offer 5 never gets a delay entry. If offer 3 fails validation, offer 5 gets its delay entry, provided it is neither queued nor delayed already, and the answer is false.

Delayed candidates need a decision about the two extra arguments. I could store the flag and context with each delay entry, but StartDelayTimer takes only the offer, and an operation context kept for 30 seconds may well belong to an operation that has ended. I leave delayed offers to the timer on its usual terms and say so in the comment on the method, so a caller passing true for the flag does not expect it to survive the delay.

Suspension deserves a careful look because the class comment describes it too. It says that offers are pushed onto a stack while suspended, which is already too broad for the environment overloads, and with more entry points able to ignore suspension it becomes misleading. I qualify that sentence. A validation already in progress still sends an offer to the stack even when suspension is ignored, so that half of the sentence stands.

The visible consequence is intended: code that calls the context overloads today and silently gets nothing will start to validate offers and show them. A null context is acceptable there, since the parameter is simply passed on and null is already its default in the longer LogTrigger. If some test scenario depends on these calls being inert, it will need adjusting, and that still has to be checked across the engine's scenarios.

Tests should pin the pairs against each other. For one known id, both ActivateOfferById overloads should submit the same offer once, and with an active offer or a running cooldown neither should submit anything. For LogTrigger, I would check that a suspended manager gives false with the flag off, that the same setup gives true with the flag on and a passing validation, and that a list containing only delayed offers gives false. A last case should pass a null environment while an offer is active and expect a quiet completion, which guards the order of evaluation I am keeping.

@@ -4,9 +4,9 @@
  * sections. A one-second game timer drives expiry and delayed activation. Init must run before any
  * trigger, because it creates the timer and opens the sections. Triggers skip work while an offer
  * is active or the trigger's cooldown runs; zero-delay offers are validated through the payment
- * page service, and delayed ones wait in a list polled by the timer. While suspended or during
- * another validation, offers are pushed onto a stack, drained by ResumeOfferCreation or
- * CheckOffersForActivation.
+ * page service, and delayed ones wait in a list polled by the timer. While suspended, unless the
+ * caller ignores suspension, or during another validation, offers are pushed onto a stack, drained
+ * by ResumeOfferCreation or CheckOffersForActivation.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +125,29 @@
 		}
 
 		/// <summary>
-		/// This IOperationContext overload completes at once without activating anything; the
-		/// IExecutionEnvironment overload below does the lookup.
-		/// </summary>
-		public Task ActivateOfferById(string id, IOperationContext context)
-		{
-			return Task.FromResult(0);
-		}
-
-		public Task ActivateOfferByTrigger(string subType, IOperationContext context)
-		{
-			return Task.FromResult(0);
+		/// Follows the same rules as the IExecutionEnvironment overload below, but shows the offer
+		/// in the given context.
+		/// </summary>
+		public async Task ActivateOfferById(string id, IOperationContext context)
+		{
+			var personalOffer = FindOfferById(id);
+			if (personalOffer != null)
+			{
+				await ActivateOffer(personalOffer, true, context).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as the IExecutionEnvironment overload below, but shows the offer
+		/// in the given context.
+		/// </summary>
+		public async Task ActivateOfferByTrigger(string subType, IOperationContext context)
+		{
+			var personalOffer = FindOfferByTrigger(subType);
+			if (personalOffer != null)
+			{
+				await ActivateOffer(personalOffer, true, context).ConfigureAwait(false);
+			}
 		}
 
 		public bool Suspended { get; private set; }
@@ -523,34 +535,35 @@
 		/// <summary>
 		/// Candidates come highest-balance first, then by id. Zero-delay offers are tried in that
 		/// order until one activates; delayed offers met before then get a delay entry unless
-		/// already queued or delayed.
-		/// </summary>
-		public async Task LogTrigger(Solrivex.Features.PersonalOffers.Services.TriggerType trigger)
+		/// already queued or delayed. Returns true only when this call activated an offer. Delayed
+		/// offers are left to the timer, which uses neither ignoreSuspendedState nor context.
+		/// </summary>
+		public async Task<bool> LogTrigger(Solrivex.Features.PersonalOffers.Services.TriggerType trigger, bool ignoreSuspendedState = false, IOperationContext context = null)
 		{
 			if (ActiveOffer != null)
 			{
-				return;
+				return false;
 			}
 
 			if (IsCooldownActive(trigger))
 			{
-				return;
+				return false;
 			}
 
 			var personalOffers = GetPersonalOffers(trigger);
 			if (personalOffers.Count == 0)
 			{
-				return;
+				return false;
 			}
 
 			foreach (var personalOffer in personalOffers)
 			{
 				if (personalOffer.DelayInSeconds == 0)
 				{
-					var activated = await ActivateOffer(personalOffer).ConfigureAwait(false);
+					var activated = await ActivateOffer(personalOffer, ignoreSuspendedState, context).ConfigureAwait(false);
 					if (activated)
 					{
-						break;
+						return true;
 					}
 				}
 				else if (!IsQueuedForActivation(personalOffer) && !IsAlreadyDelayed(personalOffer))
@@ -558,6 +571,8 @@
 					StartDelayTimer(personalOffer);
 				}
 			}
+
+			return false;
 		}
 
 		private bool IsAlreadyDelayed(PersonalOffer personalOffer)
@@ -571,61 +586,84 @@
 		}
 
 		/// <summary>
-		/// Runs even while suspended and shows the offer in the environment's context; the cooldown
-		/// checked is that of the trigger converted from the offer's TriggerType string.
-		/// </summary>
-		public async Task ActivateOfferById(string id, IExecutionEnvironment environment)
+		/// Returns null while an offer is active, for an unknown id and during a cooldown; the
+		/// cooldown checked is that of the trigger converted from the offer's TriggerType string.
+		/// </summary>
+		private PersonalOffer FindOfferById(string id)
 		{
 			if (ActiveOffer != null)
 			{
-				return;
+				return null;
 			}
 
 			var personalOffer = GetPersonalOffer(id);
 			if (personalOffer == null)
 			{
-				return;
+				return null;
 			}
 
 			if (IsCooldownActive(Solrivex.Features.PersonalOffers.Services.Offer.ToTriggerEnum(personalOffer.TriggerType)))
 			{
-				return;
-			}
-
-			await ActivateOffer(personalOffer, true, environment.Context).ConfigureAwait(false);
+				return null;
+			}
+
+			return personalOffer;
+		}
+
+		/// <summary>
+		/// Runs even while suspended and shows the offer in the environment's context.
+		/// </summary>
+		public async Task ActivateOfferById(string id, IExecutionEnvironment environment)
+		{
+			var personalOffer = FindOfferById(id);
+			if (personalOffer != null)
+			{
+				await ActivateOffer(personalOffer, true, environment.Context).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
 		/// Only the first offer of the sorted list is considered; the others are ignored.
 		/// </summary>
-		public async Task ActivateOfferByTrigger(string subType, IExecutionEnvironment environment)
+		private PersonalOffer FindOfferByTrigger(string subType)
 		{
 			if (ActiveOffer != null)
 			{
-				return;
+				return null;
 			}
 
 			var personalOffers = GetPersonalOffers(subType); // for now should be one and less per POapp 
 			if (personalOffers == null || personalOffers.Count <= 0)
 			{
-				return;
+				return null;
 			}
 
 			if (IsCooldownActive(Solrivex.Features.PersonalOffers.Services.Offer.ToTriggerEnum(personalOffers[0].TriggerType)))
 			{
-				return;
-			}
-
-			await ActivateOffer(personalOffers[0], true, environment.Context).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// This overload returns false without doing anything; the single-argument LogTrigger holds
-		/// the trigger logic.
-		/// </summary>
-		public Task<bool> LogTrigger(Solrivex.Features.PersonalOffers.Services.TriggerType trigger, bool ignoreSuspendedState = false, IOperationContext context = null)
-		{
-			return Task.FromResult(false);
+				return null;
+			}
+
+			return personalOffers[0];
+		}
+
+		/// <summary>
+		/// Runs even while suspended and shows the offer in the environment's context.
+		/// </summary>
+		public async Task ActivateOfferByTrigger(string subType, IExecutionEnvironment environment)
+		{
+			var personalOffer = FindOfferByTrigger(subType);
+			if (personalOffer != null)
+			{
+				await ActivateOffer(personalOffer, true, environment.Context).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Respects suspension and passes no context; the longer overload holds the trigger logic.
+		/// </summary>
+		public Task LogTrigger(Solrivex.Features.PersonalOffers.Services.TriggerType trigger)
+		{
+			return LogTrigger(trigger, false, null);
 		}
 
 		/// <summary>
